A managed MacroManager keeps its weak reference in a readonly field. Once built, that reference can only ever point at the native MacroManager it was created for. If the native object is replaced, the managed wrapper cannot follow it. It can only fail once the old object dies.

The weak reference should be able to rebind to another native MacroManager in place. Rebinding must not leak the old link or the new one, and must not free either link twice.

Today the class creates its native weak link once, in the constructor, from the pointer it is handed. From then on it only reads that link in getValidPtr and frees it in deleteWeakPointer. MacroManager stores the reference in a readonly field, creates it in its constructor and disposes it later. So there is no way to swap the reference for another one, and no way to make the existing one refer to a different native object.

Suppose the reference was built over native object A and the native side now hands the wrapper object B. getValidPtr keeps returning A's cached pointer for as long as A lives. Once A is gone, the call fails in validateNativeInstance and never reaches B. With an in-place rebind, the caller rebinds to B, and getValidPtr then returns B's cached pointer and validates it the same way.

I considered making the field non-readonly in MacroManager and building a fresh reference there. That change belongs to another class, though, and it would repeat the create/dispose pairing at every call site. The link's lifetime is this class's own job, so the rebind belongs here, next to getValidPtr. Callers that never rebind keep exactly today's behaviour. The constructor, Dispose, the finalizer and getValidPtr stay as they are.

Ordering matters for safety. I create the new link first. If MacroManagerWeakLink_Create throws, the old link is still in m_weakPtr and fully usable. Only then do I call deleteWeakPointer on the old link. Its finally already nulls m_weakPtr, and a second finally around that call assigns the new link. So even if the delete throws, the new link is owned and will be freed later rather than lost.

Rebinding after Dispose is the awkward case. Dispose has called GC.SuppressFinalize, so a link created afterwards would never be freed by the finalizer. Calling GC.ReRegisterForFinalize after every rebind closes that gap. Calling it on an object that is still registered can make the finalizer run more than once. That is harmless, because deleteWeakPointer checks for null and clears the field in a finally, so a repeated run finds null and skips the delete. The file header claims the link is freed once by Dispose or the finalizer. That claim needs to mention that a rebind frees the previous link itself.

A test should pin down four things. After a rebind, getValidPtr resolves to the new native object. A failing create leaves the old binding intact. Disposing after a rebind frees the new link exactly once. A rebind after Dispose still has its link released by finalization.

@@ -3,7 +3,9 @@
  * its native object can still reach it while the native side lives. MacroManager creates one in
  * its constructor and disposes it in a finally block. Its getNativeObject asks getValidPtr for a
  * checked pointer whenever it has no owned pointer. The link is freed once, by Dispose or by the
- * finalizer, whichever comes first.
+ * finalizer, whichever comes first. retarget rebinds the reference to another native MacroManager
+ * in place; it frees the previous link itself and re-registers for finalization so the new link
+ * is released even if the reference was already disposed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,5 +95,25 @@
             Module1.validateNativeInstance (result);
             return result;
         }
+        /// <summary>
+        /// Rebinds this reference to another native object. The new weak link is created before
+        /// the old one is deleted, so a failing create leaves the current binding untouched.
+        /// </summary>
+        internal unsafe void retarget(global::MacroManager * pNativeObject)
+        {
+            MacroManagerWeakLink * created = Module1.MacroManagerWeakLink_Create(pNativeObject);
+            try
+            {
+                deleteWeakPointer();
+            }
+            finally
+            {
+                // The new link is owned even if deleting the old one throws. Re-registering may
+                // let the finalizer run more than once; deleteWeakPointer skips a null link, so
+                // a repeated run frees nothing twice.
+                m_weakPtr = created;
+                System.GC.ReRegisterForFinalize (this);
+            }
+        }
     }
 }
